In the 19.00.00 preferred-site checks, a wildcard that the current coverage type does not allow still switches ID fields off. If ID_ANYSITE stays selected while the coverage type is SMARTZONE_1, the site ID, system/RFSS ID and system ID fields are all inapplicable, so the user cannot enter which site is preferred. A wildcard that the coverage type rules out should count as no wildcard when deciding whether these three fields apply. Wildcards that the coverage type allows must keep their present effect, and the wildcard choices accepted as valid must stay the same.

The three versioned checks for site ID, system/RFSS ID and system ID each combine two tests. The first asks whether the coverage type supports the field at all. The second compares the selected wildcard with a short list of keys: site ID wants ID_NOWILDCARD, system/RFSS ID also takes ID_ANYSITE, and system ID takes ID_ANYRFSS on top of those. Both tests must pass, so any wildcard outside the list turns the field off.

What the second test never asks is whether the wildcard makes sense under the current coverage type. That question has its own answer in conValidateWildcardTypeForPrefSiteWildcardBasedOnCoverageType, which judges a candidate value against the coverage type. The applicability checks look only at the raw selection, so a selection that this validator would refuse still has full power to hide ID fields. That is the cause of the gap.

Such a mismatch is easy to imagine. The coverage type belongs to the fixed network equipment, while the wildcard belongs to the preferred-site entry, so one can change without the other. Whether the surrounding framework resets or merely flags a selection that has become invalid still has to be checked. If it only flags it, the entry probably keeps the old wildcard until somebody corrects it, and during that time the ID fields follow a choice that has no meaning.

Take SMARTZONE_1 with ID_ANYSITE. The site check accepts the coverage type, but the comparison with ID_NOWILDCARD is false, so the result is false today. The other two fields do not support SMARTZONE_1 in the first place, so all three are off. With the new condition, ID_ANYSITE is not allowed under SMARTZONE_1, it counts as no wildcard, and site ID becomes true. The other two stay false because their coverage test still fails.

Take INTRAWACNROAMING with ID_ANYSYSTEM next. That coverage type passes the coverage test of all three checks, yet ID_ANYSYSTEM is in none of the wildcard lists, so today all three give false. ID_ANYSYSTEM is reserved for INTERWACNROAMING, so after the change it is disregarded here and all three give true. Under INTERWACNROAMING the same wildcard is legitimate, and the three fields remain off exactly as they are now.

I want the meaning of "no wildcard" stated once, so I put it in HasNoWildcardInEffect. It is true when the selection is ID_NOWILDCARD or when the coverage type does not allow the selection. In each check it takes the place of the direct ID_NOWILDCARD comparison and nothing else in the expression moves. The extra alternatives for ID_ANYSITE and ID_ANYRFSS stay where they are, because those wildcards keep their own effect when they are allowed.

The rule about which wildcard goes with which coverage type must not exist twice. A second copy beside the applicability checks could drift from the validator, and then a field would be hidden by a wildcard that the wildcard node itself refuses. So the existing body becomes IsWildcardAllowedForCoverage, working on a coverage field and a value, and the public validator hands its arguments to it. Its name, attributes and signature are untouched, and it returns what it returns today.

Calling the public validator straight from the three checks would also work, but it takes the node and looks the coverage field up again, although each check already holds that field. Passing the field along avoids a second lookup and guarantees that both halves of the condition judge the same coverage value. Another route would be to overwrite the wildcard with ID_NOWILDCARD when it no longer fits, but an applicability check should answer a question, not alter the user's data.

Null handling needs no new guard. The helper sits at the end of each conjunction, after the coverage and wildcard fields have both been tested for null, so it never dereferences a missing field. When either field is missing the checks still return false. The shared rule keeps its own null test for the coverage field, which the validator needs because it passes whatever the lookup gives it, and an unreachable coverage type therefore still rules nothing out.

A wildcard value outside the four known keys deserves a thought, because "not recognised" could be confused with "not allowed". The shared rule accepts such a value, so HasNoWildcardInEffect is false for it, and the three checks keep returning false as they do now. I prefer that to widening the fallback: only a known wildcard that the coverage type positively refuses is disregarded, which keeps the change limited to combinations whose meaning is clear.

The summaries on the three checks have to change with the code. The system ID one says that ID_ANYSYSTEM turns the field off even under a roaming coverage type, which stops being true for INTRAWACNROAMING. The site ID and system/RFSS ID ones present the wildcard list as the whole condition. Their existing examples, ID_ANYSITE with SMARTZONEOMNILINK and INTRAWACNROAMING with ID_ANYRFSS, remain correct because both pairs are allowed, so I keep them and set a disregarded pair next to each.

Tests should walk the four coverage types against the four wildcards for each of the three fields. Exactly six pairs should differ from today: SMARTZONE_1 with each of the three real wildcards, SMARTZONEOMNILINK with ID_ANYRFSS and with ID_ANYSYSTEM, and INTRAWACNROAMING with ID_ANYSYSTEM. For SMARTZONEOMNILINK, site ID and system/RFSS ID turn on while system ID stays off. The validator deserves the same grid to show its answers are unchanged, plus one case with no coverage field and one with an unrecognised wildcard.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Site ID applies only when the coverage type is one of the four values and the wildcard
-        /// is ID_NOWILDCARD. For example, ID_ANYSITE with SMARTZONEOMNILINK gives false.
+        /// Site ID applies only when the coverage type is one of the four values and no wildcard is
+        /// in effect. For example, ID_ANYSITE with SMARTZONEOMNILINK gives false, because that
+        /// coverage type allows the wildcard. ID_ANYSITE with SMARTZONE_1 gives true: SMARTZONE_1
+        /// allows no wildcard, so the selection is disregarded and does not hide the site ID.
         /// </summary>
         [HostNode(name = "TrkPerPreferredSitesSiteID_A9151", type = HostNodeType.Applicable)]
         [ReferSet("ASTRO25TrunkingSystem")]
@@ -82,7 +84,7 @@
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) &&
-                wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_NOWILDCARD.Key);
+                HasNoWildcardInEffect(fneCoverageTypeField, wildCardField));
         }
 
         /// <summary>
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// Adds a wildcard condition: the wildcard must be ID_NOWILDCARD or ID_ANYSITE.
-        /// INTRAWACNROAMING with ID_ANYRFSS therefore gives false, even though the coverage type
-        /// alone would pass.
+        /// Adds a wildcard condition: either no wildcard is in effect, or the wildcard is
+        /// ID_ANYSITE. INTRAWACNROAMING with ID_ANYRFSS therefore gives false, even though the
+        /// coverage type alone would pass. SMARTZONEOMNILINK with ID_ANYRFSS gives true, because
+        /// that coverage type does not allow ID_ANYRFSS and the selection is disregarded.
         /// </summary>
         [HostNode(name = "TrkPerPreferredSitesSystemIDRFSSID_A9240", type = HostNodeType.Applicable)]
         [ReferSet("ASTRO25TrunkingSystem")]
@@ -120,7 +123,7 @@
                 (fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) &&
-                (wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_NOWILDCARD.Key ||
+                (HasNoWildcardInEffect(fneCoverageTypeField, wildCardField) ||
                 wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_ANYSITE.Key));
         }
 
@@ -140,10 +143,12 @@
         }
 
         /// <summary>
-        /// The wildcard must be ID_NOWILDCARD, ID_ANYSITE or ID_ANYRFSS; ID_ANYSYSTEM or any other
-        /// value turns the field off, even under a roaming coverage type. Each wider ID field in
-        /// these versioned checks accepts one more wildcard value: site ID accepts one, system/RFSS
-        /// ID two, and system ID three.
+        /// Either no wildcard is in effect, or the wildcard is ID_ANYSITE or ID_ANYRFSS.
+        /// ID_ANYSYSTEM turns the field off under INTERWACNROAMING, the only coverage type that
+        /// allows it; under INTRAWACNROAMING it is disregarded and the field stays on. A value
+        /// outside the four wildcard keys turns the field off. Among the wildcards that the
+        /// coverage type allows, each wider ID field in these versioned checks accepts one more
+        /// value: site ID accepts one, system/RFSS ID two, and system ID three.
         /// </summary>
         [HostNode(name = "TrkPerPreferredSitesSystemID_A19466", type = HostNodeType.Applicable)]
         [ReferSet("ASTRO25TrunkingSystem")]
@@ -157,7 +162,7 @@
             return (fneCoverageTypeField != null && wildCardField != null &&
                 (fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
                 || fneCoverageTypeField.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) &&
-                (wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_NOWILDCARD.Key
+                (HasNoWildcardInEffect(fneCoverageTypeField, wildCardField)
                 || wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_ANYSITE.Key
                 || wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_ANYRFSS.Key));
         }
@@ -189,7 +194,36 @@
         [ProductCPVersion(Version = "19.00.00")]
         public static bool conValidateWildcardTypeForPrefSiteWildcardBasedOnCoverageType(INode self, string value)
         {
-            IListField fneCoverageTypeField = GetFNECoverageTypeField(self);
+            return IsWildcardAllowedForCoverage(GetFNECoverageTypeField(self), value);
+        }
+
+        /// <summary>
+        /// True when the preferred site has to be identified without a wildcard: either
+        /// ID_NOWILDCARD is selected, or the selected wildcard is not allowed for the coverage
+        /// type and is therefore disregarded. SMARTZONE_1 allows no wildcard, SMARTZONEOMNILINK
+        /// allows only ID_ANYSITE, INTRAWACNROAMING allows ID_ANYSITE and ID_ANYRFSS, and
+        /// INTERWACNROAMING allows all three.
+        /// </summary>
+        /// <param name="fneCoverageTypeField">Coverage type field, not null.</param>
+        /// <param name="wildCardField">Wildcard field of the preferred site, not null.</param>
+        /// <returns></returns>
+        private static bool HasNoWildcardInEffect(IListField fneCoverageTypeField, IListField wildCardField)
+        {
+            // A value that matches none of the four wildcard keys counts as allowed, so it is not
+            // disregarded here.
+            return (wildCardField.Value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_NOWILDCARD.Key
+                || !IsWildcardAllowedForCoverage(fneCoverageTypeField, wildCardField.Value));
+        }
+
+        /// <summary>
+        /// The one place that pairs wildcard values with coverage types. It serves both the value
+        /// check of the wildcard node and the applicability checks of the ID nodes.
+        /// </summary>
+        /// <param name="fneCoverageTypeField">Coverage type field, or null if not reachable.</param>
+        /// <param name="value">Wildcard key to check.</param>
+        /// <returns></returns>
+        private static bool IsWildcardAllowedForCoverage(IListField fneCoverageTypeField, string value)
+        {
             // With no reachable coverage field, nothing is ruled out, so every wildcard value is
             // accepted.
             if (fneCoverageTypeField != null)
